The assigned-user list on the task assignment screen is filled from two situations: after the user picker returns, and after an existing task is loaded. Each carries its own full copy of the code that shows the rows, reacts to a row's remove button and writes the officer total. A fix to one copy can easily miss the other, and the screen would then behave differently for new and loaded tasks. Keep that behaviour in one place for both situations. What the user sees, which users stay assigned and the total text must not change.

Populate_Listview has two branches, one for option 1 and one for option 2. They gather the assigned users differently, but once _user_assigned is filled they do the same thing. Each builds an LT_Adapter_User_Task_Assign over that list, gives it to lv_user, subscribes to ItemButtonClick and writes the count into tv_total. The statements match in both branches, including the layout resource and the final argument 2. Only the surrounding comments differ.

The risk lies in the remove handler, because it does more than update the display. It finds the user whose _id equals the button's Tag, takes that user out of _user_assigned and clears _ha on the shared record. The present comment says the flag decides whether Get_Xml_String includes the user. If someone corrected this step in the picker branch and forgot the loaded-task branch, a removed officer could vanish from the rows yet stay assigned, and only on one of the two paths.

The text "List of Officer, Total [" is also written four times, twice in each branch: once after binding and once inside the handler. With one shared routine it is written twice, next to each other, where a mismatch is easy to spot. I could go further and give the text its own helper, but two adjacent uses do not justify another method.

I want a private method, Bind_Assigned_Users, that takes the finished list and does everything from building the adapter to writing the total. Each branch keeps its own way of collecting users and ends with one call. The list has to be a parameter because the handler closes over it: removal must act on the same list object the adapter was given, or NotifyDataSetChanged would have nothing new to show. Passing the reference keeps that link intact.

The other obvious option is to declare one list above both branches and bind once after them. That needs a further check for the case where neither branch ran, since both conditions also require MyStatic_Class._lt_user_basic_all to be non-null. Binding an empty list in that case would write a total of 0 where today nothing is written. Calling a method from inside each branch keeps the existing conditions as the only gate, so I prefer it.

Take the picker path with three flagged users whose ids are "11", "12" and "13". Today the rows are bound and tv_total reads "List of Officer, Total [3]". Tapping remove on the row tagged "12" drops that user, sets its _ha to false and changes the text to "List of Officer, Total [2]". With the shared method the same list arrives as the parameter, the same loop finds "12", and the texts are again [3] and then [2].

For a loaded task with a single matching user, the option 2 branch shows [1] today, and removing that user gives [0] with the flag cleared. The new call produces the same pair. If the list reaches the binding step empty, both versions bind an empty adapter and show [0], because nothing here treats an empty list specially. I leave that alone, as well as the loop that scans the whole shared list instead of stopping at the first match.

Errors need a little thought. The binding code currently runs inside the try in Populate_Listview, and the new method is called from that same place, so an exception while building the adapter still reaches the same handler. I therefore add no try of its own; swallowing an error there would let the method carry on to the resizing step that follows, which does not happen now. The click handler runs later and has no catch of its own today, and that stays so. It also keeps using the adapter_listview field, which is still assigned just before the subscription.

Two comments would become misleading. The summary on adapter_listview says the remove buttons are wired in Populate_Listview, and the opening comment of that method says both options bind the adapter and wire the handler themselves. Both should point to the new method. The explanation of the button Tag and the _ha flag belongs with the handler, so it moves there. Nothing public changes. The task search and user search screens each build an Intent for LT_Task_Assign_Activity by type, and a new private method does not affect them.

A test should pin both entry paths to the same result: flag three users, populate, check the total, remove one, then check the total, the remaining rows and that the removed user's _ha is false. Running it once through the picker result and once through a loaded task covers both calls. It should also confirm that the other two users keep their flags, since those flags probably determine who is sent with the task.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Rebuilt each time the assigned-user list is populated; its row remove buttons are wired
-        /// in Populate_Listview.
+        /// in Bind_Assigned_Users.
         /// </summary>
         private LT_Adapter_User_Task_Assign adapter_listview;
         private EditText et_task;
@@ -440,9 +440,8 @@
         private async void Populate_Listview(int option)
         {
             // Option 1 shows the users flagged by the picker; option 2 fetches the rows of the
-            // task with reference _ref_no and fills the form from them. Both bind the same adapter
-            // type and wire the same remove handler, and neither does anything while the shared
-            // user list is null.
+            // task with reference _ref_no and fills the form from them. Both hand their users to
+            // Bind_Assigned_Users, and neither does anything while the shared user list is null.
             try
             {
                 if (option == 1 && MyStatic_Class._lt_user_basic_all!=null)
@@ -458,31 +457,7 @@
                             _user_assigned.Add(item);
                         }
                     }
-                    adapter_listview = new LT_Adapter_User_Task_Assign(this, Resource.Layout.lt_user_task_assign_list, _user_assigned,2);
-                    lv_user.Adapter = adapter_listview;
-                    // Each row's button Tag holds a user _id; removing takes that user off the
-                    // list given to the adapter and clears its _ha flag, so Get_Xml_String no
-                    // longer includes it.
-                    adapter_listview.ItemButtonClick += delegate(object sender, EventArgs ea)
-                    {
-                        Button btn = sender as Button;
-
-                        foreach (var item in MyStatic_Class._lt_user_basic_all)
-                        {
-                            if (item._id == btn.Tag.ToString())
-                            {
-                                _user_assigned.Remove(item);
-                                item._ha = false;
-                            }
-                        }
-                        adapter_listview.NotifyDataSetChanged();
-                        tv_total.Text = "List of Officer, Total [" + _user_assigned.Count.ToString() + "]";
-
-
-                    };
-
-                    // Three flagged users show "List of Officer, Total [3]".
-                    tv_total.Text = "List of Officer, Total [" + _user_assigned.Count.ToString() + "]";
+                    Bind_Assigned_Users(_user_assigned);
                 }
 
                 if (option==2 && MyStatic_Class._lt_user_basic_all!=null)
@@ -530,27 +505,7 @@
                             }
                         }
                     }
-                    adapter_listview = new LT_Adapter_User_Task_Assign(this, Resource.Layout.lt_user_task_assign_list, _user_assigned,2);
-                    lv_user.Adapter = adapter_listview;
-                    adapter_listview.ItemButtonClick += delegate(object sender, EventArgs ea)
-                    {
-                        Button btn = sender as Button;
-
-                        foreach (var item in MyStatic_Class._lt_user_basic_all)
-                        {
-                            if (item._id == btn.Tag.ToString())
-                            {
-                                _user_assigned.Remove(item);
-                                item._ha = false;
-                            }
-                        }
-                        adapter_listview.NotifyDataSetChanged();
-                        tv_total.Text = "List of Officer, Total [" + _user_assigned.Count.ToString() + "]";
-
-
-                    };
-
-                    tv_total.Text = "List of Officer, Total [" + _user_assigned.Count.ToString() + "]";
+                    Bind_Assigned_Users(_user_assigned);
                 }
 
                 // Resizing uses the screen height in density-independent pixels, HeightPixels
@@ -562,6 +517,31 @@
             catch (Exception ex1)
             {
             }
+        }
+        private void Bind_Assigned_Users(List<BO.LT_User_Basic_BO> _user_assigned)
+        {
+            adapter_listview = new LT_Adapter_User_Task_Assign(this, Resource.Layout.lt_user_task_assign_list, _user_assigned,2);
+            lv_user.Adapter = adapter_listview;
+            // Each row's button Tag holds a user _id; removing takes that user off the list given
+            // to the adapter and clears its _ha flag, so Get_Xml_String no longer includes it.
+            adapter_listview.ItemButtonClick += delegate(object sender, EventArgs ea)
+            {
+                Button btn = sender as Button;
+
+                foreach (var item in MyStatic_Class._lt_user_basic_all)
+                {
+                    if (item._id == btn.Tag.ToString())
+                    {
+                        _user_assigned.Remove(item);
+                        item._ha = false;
+                    }
+                }
+                adapter_listview.NotifyDataSetChanged();
+                tv_total.Text = "List of Officer, Total [" + _user_assigned.Count.ToString() + "]";
+            };
+
+            // Three assigned users show "List of Officer, Total [3]".
+            tv_total.Text = "List of Officer, Total [" + _user_assigned.Count.ToString() + "]";
         }
         private void clear_form()
         {
